An arriving enemy can only fade in smoothly, even though the arrival tuning already has values for a flash: a delay, a period, an increase and two alpha levels. The arrival fade ignores all five, so changing them does nothing for it.

Let designers choose, per enemy, a flashing arrival driven by those values. The flash should fit inside the arrival duration, finish fully opaque and never carry on into combat, and odd tuning values must not hang the game. It should be off by default, so existing enemies keep today's smooth fade. Each flash value should explain itself in the inspector.

The arrival tuning holds more than the arrival uses. ArriveParameters declares flashDelay, flashPeriod, flashIncrease, alphaUp and alphaDown beside distance and duration, but the sprite's entrance is a single DOFade from alpha 0 over parameters.duration. That call reads none of the five flash values. A designer who sets alphaDown to 0.1 or halves flashPeriod gets exactly the same smooth fade as before. The need is to give those numbers an effect without altering how any enemy already looks.

That last condition decides the shape of the option. EnemyBody exposes a public arriveParameters field, so these values are probably stored on enemy prefabs, with the flash numbers sitting there at their defaults. If the flash simply replaced the fade, every one of those enemies would change at once. I therefore add a boolean, flashOnArrive, that starts as false. With it off, Begin runs the same DOFade with From() as today. I leave the five existing names and defaults alone, and it still has to be checked that no other code reads them with a different meaning.

The names leave room for interpretation, so I have to settle what each value does and write it down. flashDelay becomes the time in which the sprite first rises from invisible to alphaUp. flashPeriod is the length of the first swing between the two levels. flashIncrease is a fraction by which each swing is longer than the one before, which makes the flicker calm down as the enemy gets close. Tooltips suit this better than plain comments, because the people who tune the values work in the inspector.

With the default values and the present code, alpha climbs once from 0 to the sprite's own alpha over 1 second. With the flash on, the same numbers give 0.9 at 0.2 s, 0.4 at 0.35 s, 0.9 at 0.545 s and 0.4 at about 0.8 s, since the swings last 0.15, 0.195 and 0.2535 s. The next swing would last about 0.33 s and run past the end, so the remaining 0.2 s or so becomes a final rise to alpha 1.

That closing rise is deliberate. I could cut the last swing short at the end of the arrival, but then the sprite might rush towards 0.4 in the final frames and jump to 1 when End forces the alpha. Rising to 1 instead lands on the value End sets anyway, so the handover to combat idle shows no visible pop. It also means the flash lasts exactly as long as the movement, whatever the period is.

For the mechanism I considered computing alpha every frame from elapsed time, but that needs a per-frame hook from the state base class, and the arrival already runs on tweens. A DOTween sequence of DOFade steps fits the surrounding code. Each step starts from whatever alpha the previous one left, so I only need to set alpha to 0 before the first step. The steps use a linear ease, as the movement does, which keeps the swings even.

Ending the state needs care. The movement's completion callback is what exits to EnemyCombatIdleState, and the flash is timed to finish at the same moment, so the sequence could still write an alpha after End has restored the colour. An exit in mid-arrival would be worse, because the enemy would keep flickering in its next state. I keep the sequence in a field and kill it at the top of End, before the colour is set. The field stays null when the option is off, so the conditional call does nothing for the smooth fade.

Because a loop builds the swings, bad tuning could hang it. A flashPeriod of 0 would never advance the time. A negative flashIncrease is subtler: with -0.5 the default period shrinks from 0.15 to 0.075 and onwards, and the swings add up to at most 0.3 s, so the loop would never reach a 1 second duration. I put a floor of 0.02 s under every swing, which guarantees progress and is about one frame at 50 frames per second.

A delay longer than the arrival is the other odd case. With flashDelay at 1.5 and duration at 1, I clamp the first rise to 1 second. No swing fits after that, and the closing step has zero length, so the enemy fades up to 0.9 and then becomes opaque. The light keeps its own handling in either mode; only the sprite flashes, and the file's opening comment needs to say so.

A test should pin down that the default ArriveParameters has the flash off and that the smooth fade still runs in that case. With the flash on, it should sample alpha near 0.2, 0.35 and 0.545 s, and check for alpha 1 once the arrival ends, both normally and when the state is left early. A period of 0 and an increase of -0.5 should each let Begin return.

@@ -1,6 +1,7 @@
 /*
  * Two concrete enemy states plus the tuning for the arrival one. EnemyArriveState moves the enemy
- * in along the line from screen centre, fading in its sprite and light while its body is disabled,
+ * in along the line from screen centre, fading in its light and fading or flashing in its sprite
+ * (see ArriveParameters.flashOnArrive) while its body is disabled,
  * then hands over to combat idle. EnemyCleanupState is a final, non-combat state that leaves
  * combat, runs context cleanup and destroys the GameObject unless it is already being destroyed.
  */
@@ -20,10 +21,17 @@
     {
         public float distance = 3;
         public float duration = 1f;
+        [Tooltip("Flash the sprite while arriving instead of fading it in smoothly.")]
+        public bool flashOnArrive = false;
+        [Tooltip("Seconds the sprite takes to first rise from invisible to Alpha Up.")]
         public float flashDelay = 0.2f;
+        [Tooltip("Seconds the first swing between Alpha Up and Alpha Down takes.")]
         public float flashPeriod = 0.15f;
+        [Tooltip("Fraction by which each swing is longer than the previous one.")]
         public float flashIncrease = 0.3f;
+        [Tooltip("Sprite alpha at the bright end of a swing.")]
         public float alphaUp = 0.9f;
+        [Tooltip("Sprite alpha at the dim end of a swing.")]
         public float alphaDown = 0.4f;
     }
 
@@ -34,6 +42,12 @@
         Vector3 toCenterDirection;
         Timer timer;
         Color spriteColor;
+
+        // Shortest swing in seconds; keeps a zero or shrinking period from never filling the arrival.
+        const float MinFlashPeriod = 0.02f;
+
+        // Stays null when the sprite fades in smoothly.
+        Tween flashTween;
 
         protected override void Begin()
         {
@@ -55,10 +69,17 @@
                 .OnComplete(() => ExitTo(new EnemyCombatIdleState()))
                 .SetEase(Ease.Linear);
             
-            // Also From(): alpha starts at 0 and returns to the current value. End forces alpha 1,
-            // which also covers an exit before the fade finishes.
-            Body.spriteRenderer.DOFade(0, parameters.duration)
-                .From();
+            if (parameters.flashOnArrive)
+            {
+                flashTween = PlayFlash();
+            }
+            else
+            {
+                // Also From(): alpha starts at 0 and returns to the current value. End forces alpha 1,
+                // which also covers an exit before the fade finishes.
+                Body.spriteRenderer.DOFade(0, parameters.duration)
+                    .From();
+            }
 
             if (Context.Body.bodyLight != null)
             {
@@ -88,9 +109,39 @@
 
         protected override void End()
         {
+            // Killed first, so the flash cannot overwrite the final alpha or run on into the next state.
+            flashTween?.Kill();
             Body.spriteRenderer.color = spriteColor.WithAlpha(1);
             Context.DisableDirectionLock();
             SetBodyActive(true);
+        }
+
+        /// <summary>
+        /// Raises the sprite from invisible to alphaUp, swings it between alphaDown and alphaUp for as
+        /// long as whole swings fit, then spends the rest of the arrival rising to full alpha.
+        /// </summary>
+        Tween PlayFlash()
+        {
+            var sprite = Body.spriteRenderer;
+            sprite.color = spriteColor.WithAlpha(0);
+
+            var elapsed = Mathf.Clamp(parameters.flashDelay, 0, parameters.duration);
+            var sequence = DOTween.Sequence();
+            sequence.Append(sprite.DOFade(parameters.alphaUp, elapsed).SetEase(Ease.Linear));
+
+            var period = Mathf.Max(parameters.flashPeriod, MinFlashPeriod);
+            var goingDown = true;
+            while (elapsed + period < parameters.duration)
+            {
+                var alpha = goingDown ? parameters.alphaDown : parameters.alphaUp;
+                sequence.Append(sprite.DOFade(alpha, period).SetEase(Ease.Linear));
+                elapsed += period;
+                goingDown = !goingDown;
+                period = Mathf.Max(period * (1 + parameters.flashIncrease), MinFlashPeriod);
+            }
+
+            sequence.Append(sprite.DOFade(1, parameters.duration - elapsed).SetEase(Ease.Linear));
+            return sequence;
         }
 
         void SetBodyActive(bool value)
